The menu tests should say plainly what failed. Today the ways the context menu closes are picked by matching free-text labels, so a mistyped label looks like a panel that won't close. Other checks fold two conditions into one assertion. In the lobby test, a menu wrongly opened on the player's own row can be closed again by the next click before anything looks. Each way of closing should be its own readable test, and each condition should be checked where it happens. Every existing check must stay, and a failure must not leave another window open for later tests.

The awkward centre of this is Panel_Closes. It is a theory whose only argument is a string, and the body switches on that string to decide what to do. Five labels sit in the InlineData attributes and the same five sit again in the case lines, with one of them, "another window", written a third time in the trailing if. Nothing but spelling ties them together.

The switch also has no default. If someone changes "escape" to "Escape" in the attribute and not in the case, the switch matches nothing, no key is pressed, and Assert.False on PlayerContextMenu.IsOpen fails because the panel opened a moment earlier is still there. The test then claims the plugin ignores the Escape key, when the real fault is in the test. With the key press written straight into a test named for it, that mistake has nowhere to live, and the compiler checks everything else.

I could add a default case that throws, or swap the strings for an enum. Both catch the typo, but both keep one body that does five unrelated things, and the F8 case still needs its special line after the assertion. Separate tests read better. The two click cases really are the same action, though: the same point, 1500 by 100, with button 0 or button 1. Those stay together as a small theory over the button number, where the parameter is an input and not a disguised instruction. That leaves five cases in total, just as now, under new names. Anyone who filters test runs on the exact name Panel_Closes has to adjust the filter; the new names all begin with it.

The F8 case has a second weakness. F8 opens another window, and the second press that closes it comes after Assert.False. When the assertion fails, the method ends there and the window is never closed by this test. Whether the per-test reset would clean it up is something I would have to check, but the existing comment says the second press is there for later tests, so the test should not depend on passing to do it. I read IsOpen into a local straight after the first press, press F8 again, and then assert on the local. The value is sampled at the same moment as before, so the check is no weaker.

The lobby test has an actual blind spot. It right-clicks the player's own row, then right-clicks 14 units off Carol's name, and only then asserts that nothing is open. But a right click away from the names is one of the ways the panel closes, as the closing tests themselves establish. Suppose a regression made the own row open a menu. Under the present lines IsOpen becomes true after the first click, the second click can turn it back to false, and Assert.False passes. With an assertion directly after the first click, the same regression fails on the spot. The existing assertion stays for the 14-unit click, so each now answers for one click. The comment above them still holds, and I add a short one explaining why the two are not merged, since otherwise the first looks redundant.

The input-hold test has the same habit in a milder form. After 14 frames it asserts that the controls timer and the unlock timer are both positive with one &&, and one frame later that neither is with one ||. Take a case where, after those 14 frames, disableControlsTimer is 0.1 and unlockTimer is 0. The present assertion reports only that it expected true and got false. Split in two, the first assertion passes and the second fails, and the failing line points at the cursor lock. Logically nothing changes: requiring both of two conditions is the same as asserting each, and denying an or is the same as denying each side.

All the closing tests start by right-clicking Bob's name and confirming that the panel opened. That confirmation matters, because without it a panel that never opened would make every closing test pass. I put the pair in one private helper so no closing test can forget the second half. It has to be an instance method, since it reads _scene.

The input-hold test opens the panel the same way but does not confirm it. If the panel failed to open there, the first complaint would probably be about disableControlsTimer, which sends the reader to the wrong feature. Using the helper there adds the missing precondition for free. It runs before the ten frames, so the frame counts the test relies on are untouched.

I considered moving the second F8 press into a finally block. It would also cover an exception thrown between the presses, but the only thing between them is reading a property, so the local variable gives the same protection with less nesting.

What has to hold afterwards is easy to state. The left click, the right click, Escape, another window and the closing list are each still exercised with the same inputs, and the list case still allows one frame after ButtonEventContinue. Neither timer check loses its bound of zero or its place at 14 and 15 frames. The only new demands are that the own-row click alone opens nothing and that the panel is open before the input hold is measured, and both are things the tests already take for granted.

@@ -75,30 +75,43 @@
     }
 
     [Theory]
-    [InlineData("left click outside")]
-    [InlineData("escape")]
-    [InlineData("right click off names")]
-    [InlineData("another window")]
-    [InlineData("list closes")]
-    public void Panel_Closes(string how)
-    {
-        MenuScene.Click(1, MenuScene.NameOf(_scene.Bob));
-        Assert.True(PlayerContextMenu.IsOpen);
-
-        switch (how)
-        {
-            case "left click outside": MenuScene.Click(0, new Vector2(1500f, 100f)); break;
-            case "escape": PressKey(KeyCode.Escape); break;
-            case "right click off names": MenuScene.Click(1, new Vector2(1500f, 100f)); break;
-            // F8 opens another window, which closes the panel. It is pressed again at the end to
-            // close that window for later tests.
-            case "another window": PressKey(KeyCode.F8); break;
-            // Continue closes the escape list, and the panel goes with it on the next frame.
-            case "list closes": _scene.Esc.ButtonEventContinue(); PluginHost.Frames(); break;
-        }
-
-        Assert.False(PlayerContextMenu.IsOpen);
-        if (how == "another window") PressKey(KeyCode.F8);
+    [InlineData(0)]  // left button
+    [InlineData(1)]  // right button
+    public void Panel_Closes_OnClickElsewhere(int button)
+    {
+        OpenPanelOnBob();
+        MenuScene.Click(button, new Vector2(1500f, 100f));
+        Assert.False(PlayerContextMenu.IsOpen);
+    }
+
+    [Fact]
+    public void Panel_Closes_OnEscape()
+    {
+        OpenPanelOnBob();
+        PressKey(KeyCode.Escape);
+        Assert.False(PlayerContextMenu.IsOpen);
+    }
+
+    [Fact]
+    public void Panel_Closes_WhenAnotherWindowOpens()
+    {
+        OpenPanelOnBob();
+        // F8 opens another window, which closes the panel. It is pressed again before the assert,
+        // so that window is closed for later tests even if the assert fails.
+        PressKey(KeyCode.F8);
+        bool stillOpen = PlayerContextMenu.IsOpen;
+        PressKey(KeyCode.F8);
+        Assert.False(stillOpen);
+    }
+
+    [Fact]
+    public void Panel_Closes_WhenListCloses()
+    {
+        OpenPanelOnBob();
+        // Continue closes the escape list, and the panel goes with it on the next frame.
+        _scene.Esc.ButtonEventContinue();
+        PluginHost.Frames();
+        Assert.False(PlayerContextMenu.IsOpen);
     }
 
     /// <summary>
@@ -132,6 +145,8 @@
         // Clicking your own row opens nothing, and neither does a click 14 units off Carol's name;
         // 12 units opens it, so the lobby band is 13 units.
         MenuScene.Click(1, MenuScene.NameOf(_scene.Me));
+        // Checked before the next click, which could close a panel wrongly opened by this one.
+        Assert.False(PlayerContextMenu.IsOpen);
         MenuScene.Click(1, carol + new Vector2(0f, 14f));
         Assert.False(PlayerContextMenu.IsOpen);
         MenuScene.Click(1, carol + new Vector2(0f, 12f));
@@ -142,7 +157,7 @@
     [Fact]
     public void WhileOpen_GameInputIsHeld_AndCursorHidden_UntilAfterClose()
     {
-        MenuScene.Click(1, MenuScene.NameOf(_scene.Bob));
+        OpenPanelOnBob();
         PluginHost.Frames(10);
         Assert.True(_scene.Controls.disableControlsTimer > 0f);
         // An empty exception list means every game control is held, not just some.
@@ -155,9 +170,11 @@
         PressKey(KeyCode.Escape);
         Assert.Equal(0f, _scene.GameCursor.overrideHideTimer);
         PluginHost.Frames(14);
-        Assert.True(_scene.Controls.disableControlsTimer > 0f && _scene.CursorLock.unlockTimer > 0f);
+        Assert.True(_scene.Controls.disableControlsTimer > 0f);
+        Assert.True(_scene.CursorLock.unlockTimer > 0f);
         PluginHost.Frames();
-        Assert.False(_scene.Controls.disableControlsTimer > 0f || _scene.CursorLock.unlockTimer > 0f);
+        Assert.False(_scene.Controls.disableControlsTimer > 0f);
+        Assert.False(_scene.CursorLock.unlockTimer > 0f);
     }
 
     [Fact]
@@ -224,6 +241,12 @@
         }
     }
 
+    private void OpenPanelOnBob()
+    {
+        MenuScene.Click(1, MenuScene.NameOf(_scene.Bob));
+        Assert.True(PlayerContextMenu.IsOpen);
+    }
+
     private static void PressKey(KeyCode key)
     {
         // The release isn't followed by a frame, so the next frame the caller runs sees the key
